When a bed-bound patient finishes reading and no nurse is free at that moment, the free-time script goes idle straight away. Nobody comes for the book, and the script still records it as taken. A nurse who becomes free a few seconds later is never asked. The patient should instead wait a limited time, about half a minute, with the script asking for a nurse again every few seconds and sending the first one found to collect the book. The script reports busy while it waits, then goes idle as it does now. The boredom reduction the patient gets must not change.

The weak spot is the end of reading. When the reading time is up, the script looks for a nurse exactly once. If one is found, that nurse is sent to collect the book and parameter 0 is cleared. If none is found, the else branch calls Entertained(70) and switches to IDLE. The summary above the handler says it openly: without a nurse the script ends idle and parameter 0 stays 1, which by the description of PARAM_BOOK_TAKEN means the book is still out.

So the return of the book hangs on a single frame. Nurses are shared, and one who is occupied at that instant may well be free a few seconds later. By then the state is IDLE, and ScriptUpdate does nothing more for an idle script. The fetch-and-return errand stays half done for no better reason than bad timing.

What I want is a short waiting stage between reading and idle. The patient has finished with the book, the script keeps the errand open for a bounded time, and a nurse who turns up is put on the same collecting route as one who is free immediately. ChooseAction already plans that route from parameter 0, and parameter 0 is still 1 at this point, so calling it from the waiting stage needs no new routing.

The simplest alternative is to stay in READING and repeat the lookup until someone is found. I reject that because the handler also hands out the boredom reduction, so it would need a way to remember that the reward is already given, and it would have no natural end. A separate state keeps the two concerns apart: the reward is given once on leaving READING, and the waiting handler never touches it. The string-keyed dispatch in ScriptUpdate makes another state cheap.

I also consider holding back the reward until I know whether a nurse comes, and paying more if one does. That would change how much boredom patients lose, and it would delay the reduction for every patient who waits. Keeping Entertained(70) where it is, at the same moment and with the same amount, means only the book errand changes.

The lookup should not run on every frame. It probably searches staff across the hospital, and many patients may be waiting at once. Every 5 seconds is frequent enough for a walk that takes a while anyway, and a total wait of 30 seconds is short beside the time a patient spends in bed. Both numbers become named constants beside the parameter indices, so tuning them does not mean hunting through the handler.

To know when 5 seconds have gone by I could store the time of the last lookup, but that needs a field or a further parameter index. A field would probably not survive with the rest of the state data, and I would have to check whether a third parameter is allowed. Instead ScriptUpdate keeps the value of m_timeInState from before it adds deltaTime, and the handler compares how many whole intervals fit into the old and the new time. Taking the old value before the addition, rather than subtracting deltaTime afterwards, also avoids rounding that could skip or repeat a lookup at a boundary.

Take a patient whose reading time is 60 seconds and who finishes while every nurse is occupied, with one becoming free 12 seconds later. Under the present lines the patient receives 70, the state becomes IDLE, and parameter 0 is left at 1 for good as far as this run goes. Under the new lines the patient receives the same 70 and the state becomes WAITING_FOR_BOOK_RETURN. The lookups at 5 and 10 seconds find nobody, the one at 15 seconds finds the nurse, and ChooseAction takes over.

Now take the case where nobody ever comes, with a frame time of 0.5 seconds. Lookups happen at 5, 10, 15, 20, 25 and 30 seconds. At exactly 30 the time is not yet greater than the limit, so the script goes idle on the next frame, at 30.5, with parameter 0 still 1 as today. With frames that step over the limit, say from 29.8 to 30.2, the sixth lookup and the expiry fall in the same frame. The lookup comes first, so a nurse who is free at the last moment is still used. A long frame that spans several intervals causes one lookup, not several.

The visible consequence is in IsIdle, which returns true only for IDLE. While the patient waits, the script reports busy, for up to roughly 30 seconds longer than now. That is intended, since an idle script would probably be replaced by whatever the patient does next. Its comment speaks of BLOCKED_CONFUSED and every activity state, and waiting is hardly an activity, so I widen the wording. The summary on the reading handler also has to change, because it promises an immediate idle.

Two things rest on code elsewhere. The wait assumes that SwitchState sets m_timeInState back to zero; that is probably so, since the timed handlers measure their durations from it, but it is worth confirming, because otherwise the wait would expire at once. Whatever interrupts a patient in the middle of reading should also be checked for the waiting state, though it probably acts on the script as a whole and not on particular state names.

A test should pin down four things. Finishing without a nurse gives 70 exactly once and leaves the script busy. A nurse who becomes free during the wait is sent to the patient and parameter 0 drops to 0. With no nurse at all the script is idle shortly after 30 seconds and parameter 0 is still 1. Finally, counting the lookups over a full wait should give six at a steady small frame time, which guards the interval arithmetic against drifting back to one search per frame.

@@ -28,6 +28,11 @@
 
 		public const string STATE_READING = "READING";
 
+		/// <summary>
+		/// The patient has finished reading, but no nurse was free to take the book back yet.
+		/// </summary>
+		public const string STATE_WAITING_FOR_BOOK_RETURN = "WAITING_FOR_BOOK_RETURN";
+
 		public const string STATE_PLAYING = "PLAYING";
 
 		public const string STATE_RESTING = "RESTING";
@@ -46,6 +51,18 @@
 		/// </summary>
 		public const int PARAM_ENTERTAINMENT_TIME = 1;
 
+		/// <summary>
+		/// Seconds the script waits after reading for a nurse to become free before it gives up
+		/// on returning the book and goes idle.
+		/// </summary>
+		public const float BOOK_RETURN_WAIT_TIME = 30f;
+
+		/// <summary>
+		/// Seconds between two nurse lookups during that wait, so that the search does not run on
+		/// every frame.
+		/// </summary>
+		public const float BOOK_RETURN_CHECK_INTERVAL = 5f;
+
 		public ProcedureScriptControlHopitalizedLyingFreeTime()
 		{
 		}
@@ -54,6 +71,8 @@
 		{
 			// Handlers compare this accumulated time against parameter 1 or a fixed limit. IDLE
 			// has no handler, so the script does nothing more once it is idle.
+			// The time before this frame is kept for the handler that acts at regular intervals.
+			float previousTimeInState = this.m_stateData.m_timeInState;
 			this.m_stateData.m_timeInState += deltaTime;
 			if (this.m_stateData.m_state == "PLAYING")
 			{
@@ -82,6 +101,10 @@
 			else if (this.m_stateData.m_state == "READING")
 			{
 				this.UpdateStateReading();
+			}
+			else if (this.m_stateData.m_state == STATE_WAITING_FOR_BOOK_RETURN)
+			{
+				this.UpdateStateWaitingForBookReturn(previousTimeInState);
 			}
 			else if (this.m_stateData.m_state == "BLOCKED_CONFUSED")
 			{
@@ -362,8 +385,9 @@
 
 		/// <summary>
 		/// When reading time is up and GetNurse finds a nurse, ChooseAction sends that nurse to
-		/// collect the book, clearing parameter 0 because it is 1 here. Without a nurse the script
-		/// ends idle and parameter 0 stays 1.
+		/// collect the book, clearing parameter 0 because it is 1 here. Without a nurse the patient
+		/// is still entertained, parameter 0 stays 1 and the script waits for a nurse to become
+		/// free.
 		/// </summary>
 		private void UpdateStateReading()
 		{
@@ -377,14 +401,46 @@
 				else
 				{
 					this.Entertained(70);
-					this.SwitchState("IDLE");
-				}
-			}
+					this.SwitchState(STATE_WAITING_FOR_BOOK_RETURN);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the nurse lookup every BOOK_RETURN_CHECK_INTERVAL seconds. The first nurse found
+		/// is sent by ChooseAction to collect the book, because parameter 0 is still 1. Once
+		/// BOOK_RETURN_WAIT_TIME has passed without a nurse the script goes idle and parameter 0
+		/// stays 1. The patient was already entertained when the reading ended, so no further
+		/// boredom is reduced here.
+		/// </summary>
+		private void UpdateStateWaitingForBookReturn(float previousTimeInState)
+		{
+			float timeInState = this.m_stateData.m_timeInState;
+			// The lookup comes before the time limit, so a nurse who is free at the very end of
+			// the wait is still used.
+			if (HasCrossedInterval(previousTimeInState, timeInState, BOOK_RETURN_CHECK_INTERVAL) && this.GetNurse() != null)
+			{
+				this.ChooseAction();
+			}
+			else if (timeInState > BOOK_RETURN_WAIT_TIME)
+			{
+				this.SwitchState("IDLE");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a multiple of the interval was reached between the two times. A long frame
+		/// that spans several multiples still counts once.
+		/// </summary>
+		private static bool HasCrossedInterval(float previousTime, float currentTime, float interval)
+		{
+			return (int)(currentTime / interval) > (int)(previousTime / interval);
 		}
 
 		public override bool IsIdle()
 		{
-			// Only IDLE counts as idle; BLOCKED_CONFUSED and every activity state report busy.
+			// Only IDLE counts as idle; every other state reports busy, including BLOCKED_CONFUSED
+			// and the wait for a nurse to return the book.
 			return this.m_stateData.m_state == "IDLE";
 		}
 	}
